Looking up a core's state at a trace record index can return state from a later period. If a core's entry ended at index 20 and the next one starts at 50, asking about index 30 gives the entry that starts at 50, so the caller cannot tell that the core had no recorded state there. Let users of a core link opt in to lookups that respect where an entry starts. A plain search should then find nothing in a gap, and a get should give the gap its own entry without overlapping the later one. Default behaviour must stay as it is.

Each TraceCoreInfo carries a StartValidityIndex and a StopValidityIndex, but the lookup on the link only reads the stop. It starts from the newest entry and walks back until there is no previous entry or the previous entry's stop lies before the requested index. What it returns is therefore the first entry that has not yet ended by that index, which is not the same thing as an entry that is in force there. The summary on the method says as much: start indices are not checked.

That matters as soon as the list has a hole in it. Take two entries, one running from 10 to 20 and one from 50 to 80, and ask for index 30. The previous entry's stop, 20, is below 30, so the walk ends on the second entry and CoreSearch returns state that only begins at 50. CoreGet gives the same answer, because it only adds an entry when the lookup comes back null. An index of 5, before the first entry starts, has the same problem: it yields the entry that starts at 10.

I do not want to tighten this for everybody. The stream reader passes both search and get through to the link, and trace records resolve their core with their own record index. Some of those paths probably depend on getting the nearest later entry when the start of a trace is incomplete. So the start check becomes a public boolean property on the link, CheckStartValidity, which is false unless someone sets it. A link-wide property suits this better than an extra argument, since search and get on one link should agree about what covers an index.

For CoreSearch the new behaviour is simple. It finds the same candidate as before, and if the option is set and that candidate starts after the index, it returns null. In the example, index 30 gives null with the option on and the entry starting at 50 with it off. Index 60 gives the entry starting at 50 either way. The comparison is strict, so index 50 itself still belongs to that entry.

CoreGet needs more care, because it promises to return an entry. Simply appending one for index 30 would put it after the entry that starts at 50, and the backward walk relies on the stops being in order. The new entry has to go directly in front of the candidate, and it has to end before the candidate starts. For index 30 that makes an entry from 30 to 49, and asking for 30 again finds that same entry instead of adding another.

To insert in front of the candidate I need its list node, not only its value. The walk already holds the node and throws it away on return, so I let the walk return the node and keep CoreSearchValid as a thin wrapper that unwraps it. The alternative is to look the value up again with the list's Find, which scans from the front and depends on how entries compare for equality. Returning the node avoids both.

The stop of the inserted entry is the smaller of the candidate's start minus one and the candidate's own stop. Normally the first is smaller, but nothing in the lookup rules out an entry that was closed at an index before its own start, since the candidate is chosen without looking at the start. Say an entry starts at 50 and its stop has been set to 20: a get at 15 then produces 15 to 20, not 15 to 49, and the stops stay in order. Both values are at least the requested index, so the inserted entry always covers it.

I leave closing entries on the lookup without the start check, whatever the option says. Starting a new entry probably closes the old one through the same path, and if two entries begin at the same index, a strict check there could leave the older one open and in front of the newer. The option concerns reading state, and its comment says that closing is unaffected.

One consequence is worth knowing. With the option on, gets that move backwards through a gap split it: after 30 to 49 exists, a get at 25 adds 25 to 29. That follows from an entry starting where it is first asked for, as appended entries do. Callers that turn the option on must also expect null from a search in a gap. The comment at the top, which says entries are always added at the end, has to change too.

A test should pin the default first: entries 10 to 20 and 50 to 80, index 30, both calls returning the second entry and the list still holding two. With the option on, search at 30 returns null, get at 30 returns an entry from 30 to 49 placed between the other two, and a second get returns the same object. Indices 5, 20 and 50 cover the edges.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-core state over a range of trace record indices. For one core id, a TraceCoreInfoLink
  * keeps a linked list of TraceCoreInfo entries, each valid up to its StopValidityIndex. New
- * entries are always added at the end, and lookups walk backward from the newest. The link also
- * exposes an element that carries the core id.
+ * entries are added at the end, or in front of a later entry when CheckStartValidity is set and
+ * the index falls in a gap. Lookups walk backward from the newest. The link also exposes an
+ * element that carries the core id.
  */
 namespace Wrapper.TracePrint {
     using System;
@@ -23,6 +24,16 @@
         public int CoreId;
         public LinkedList<TraceCoreInfo> List;
 
+        /// <summary>
+        /// When set, CoreSearch and CoreGet do not accept an entry that starts after the requested
+        /// index. Off by default, in which case the next later entry is returned for an index in a
+        /// gap. Closing entries is not affected.
+        /// </summary>
+        public bool CheckStartValidity {
+            get;
+            set;
+        }
+
         TraceRecordElementOrdinal m_CoreIdAddress;
 
         List<TraceRecordElementBase> m_Elements;
@@ -45,10 +56,10 @@
         /// <summary>
         /// Returns null when the list is empty or the index is past the newest entry's stop.
         /// Otherwise it walks back until the previous entry ends before the index. For example,
-        /// with stops 10, 20 and 30, index 15 returns the entry with stop 20; start indices are not
-        /// checked.
-        /// </summary>
-        TraceCoreInfo CoreSearchValid(long TraceRecordIndex) {
+        /// with stops 10, 20 and 30, index 15 returns the node of the entry with stop 20; start
+        /// indices are not checked here.
+        /// </summary>
+        LinkedListNode<TraceCoreInfo> CoreSearchNode(long TraceRecordIndex) {
             LinkedListNode<TraceCoreInfo> I = List.Last;
             
             if (I == null || I.Value.StopValidityIndex < TraceRecordIndex) {
@@ -57,9 +68,9 @@
             
             while (true) {
                 if (I.Previous == null) {
-                    return I.Value;
+                    return I;
                 } else if (I.Previous.Value.StopValidityIndex < TraceRecordIndex) {
-                    return I.Value;
+                    return I;
                 } else {
                     I = I.Previous;
                 }
@@ -74,18 +85,49 @@
         }
 
         /// <summary>
-        /// Adds a new entry when no existing one covers the index.
+        /// Adds a new entry when no existing one covers the index. With CheckStartValidity set, an
+        /// index in a gap gets its own entry, which ends before the following one starts.
         /// </summary>
         public TraceCoreInfo CoreGet(long TraceRecordIndex) {
-            TraceCoreInfo CI = CoreSearchValid(TraceRecordIndex);
-			if (CI == null) {
-            	CI = CoreAddNew(TraceRecordIndex);
-			}
+            LinkedListNode<TraceCoreInfo> Node = CoreSearchNode(TraceRecordIndex);
+            if (Node == null) {
+                return CoreAddNew(TraceRecordIndex);
+            }
+            if (StartsTooLate(Node.Value, TraceRecordIndex)) {
+                return CoreAddBefore(Node, TraceRecordIndex);
+            }
+            return Node.Value;
+        }
+
+        internal TraceCoreInfo CoreSearch(long Index) {
+            TraceCoreInfo CI = CoreSearchValid(Index);
+            if (CI != null && StartsTooLate(CI, Index)) {
+                return null;
+            }
+            return CI;
+        }
+
+        /// <summary>
+        /// The lookup without the start check, whatever CheckStartValidity says.
+        /// </summary>
+        TraceCoreInfo CoreSearchValid(long TraceRecordIndex) {
+            LinkedListNode<TraceCoreInfo> Node = CoreSearchNode(TraceRecordIndex);
+            return Node == null ? null : Node.Value;
+        }
+
+        bool StartsTooLate(TraceCoreInfo CI, long TraceRecordIndex) {
+            return CheckStartValidity && CI.StartValidityIndex > TraceRecordIndex;
+        }
+
+        /// <summary>
+        /// Fills the gap in front of Next. The stop never exceeds that of Next, so that the stops in
+        /// the list stay in order.
+        /// </summary>
+        TraceCoreInfo CoreAddBefore(LinkedListNode<TraceCoreInfo> Next, long TraceRecordIndex) {
+            TraceCoreInfo CI = new TraceCoreInfo(this, TraceRecordIndex);
+            CI.StopValidityIndex = Math.Min(Next.Value.StartValidityIndex - 1, Next.Value.StopValidityIndex);
+            List.AddBefore(Next, CI);
             return (CI);
-        }
-
-        internal TraceCoreInfo CoreSearch(long Index) {
-            return CoreSearchValid(Index);
         }
 
         /// <summary>
